The add-to-cart handler on the catalogue page is harder to read than it needs to be. Its whole body sits one level deep inside the check for the "Agregar" command. It repeats the same find-and-cast pattern for every control it reads from the list item. When the page prefills quantities, it searches the cart twice for each product: once to see whether the product is there and once to fetch it. I want the same behaviour written more plainly, so that later changes to the catalogue are easier to make and review.

Today DlProductosItemCommand wraps everything in `if (e.CommandName == "Agregar")`. Inside that block it converts the command argument to an id and reads `txtCantidad` with `int.TryParse`. It looks the product up in the department's registered list and returns early if the product is missing or the quantity is not positive. Otherwise it builds a `Producto` from `litNombre`, `imgIagen`, the parsed quantity and the registered price. Finally it calls `AddProducto` and registers the alert script. The handler already uses an early return for the validation. The outer command check is the only reason the rest of the body is indented a level deeper. Inverting it to `if (e.CommandName != "Agregar") return;` flattens the method without changing what runs for any command name.

The three control reads follow one pattern: `((SomeType)e.Item.FindControl("id")).Property`. The casts and parentheses take up most of each line and hide which control is being read. I plan a small generic helper that takes the `DataListItem` and the control id and returns the control cast to the requested type. It will keep a direct cast rather than `as`. A wrong control type still throws an invalid cast, and a missing control still yields null and fails on the property access, exactly as now. A constraint to `Control` keeps the helper from being used for anything but controls. No new import is needed, since `System.Web.UI` is already in scope and `Image`, `Literal` and `TextBox` come from `System.Web.UI.WebControls`.

The quantity read is the other awkward part. It needs an `int` declared ahead of time, a `TryParse` whose return value is thrown away, and a nested cast to reach the text box. I will move it into a small static method that returns the parsed value. It keeps the current semantics: a non-numeric or empty entry comes back as 0, because `TryParse` sets its out value to 0 on failure. The existing comment that a non-numeric quantity is read as 0 therefore stays true. So does the `cantidad <= 0` guard right after the lookup, and both remain in place. The text box is still read before the registered list is queried, so even the order of work in the handler stays the same.

In LoadProductos, each product in the department list first runs `Carrito.Any(...)` and then `Carrito.Single(...)` with the same predicate, so the cart is scanned twice. A single `SingleOrDefault` followed by a null check does the same job in one pass. I considered `FirstOrDefault`, which would read more naturally, but it is not equivalent. Today, if the cart ever held two entries with the same `IdProducto`, `Any` would succeed and `Single` would throw. `SingleOrDefault` throws in that same case and returns null only when there is no match, so it preserves that behaviour. The cart entries are probably the `Producto` objects passed to `AddProducto`, which are reference types, so comparing the result with null is sound. The ternary `enCarrito == null ? 1 : enCarrito.Cantidad` then assigns the same value the if/else assigns now.

I also thought about pulling the repeated `ProductoDepartamentoManager.Instancia.ListarPorIdDepartamento(IdDepartamento)` call into a helper, since both the handler and LoadProductos make it. To do that I would have to name its return type in a signature. From here I can only infer that it is probably a collection of `Producto` that `BindControl<Producto>.BindDataList` accepts, and guessing wrong would break the build. The two uses also want different things: one needs a single matching product, the other the whole list for binding. So I am leaving that call as it is. I am also leaving BtnContinuarClick alone. It writes `Session["Step"]` directly while Page_Load sets `Step`. Probably both touch the same session value, but that would need to be checked in BasePage before treating them as interchangeable.

Here is an example. A user types "3" for product 7, and product 7 is registered for the department at some price. Before and after the change, `cantidad` is 3, `registrado` is found, and the new `Producto` gets id 7, the literal's text, the image URL, quantity 3 and the registered price. It is added and the alert is shown. If the user types "abc" instead, `TryParse` fails and the value is 0 in both versions, so the handler returns without adding anything or showing the alert.

For the first page load, suppose the cart holds one entry for product 7 with `Cantidad` 4, and the department lists products 7 and 9. With the current lines, product 7 passes `Any` and gets 4 from `Single`, and product 9 fails `Any` and gets 1. With the new lines, `SingleOrDefault` returns the entry for 7, which gives 4, and returns null for 9, which gives 1. The bound list shows the same quantities.

Command names other than "Agregar" fall through the inverted check and return immediately. That matches the current behaviour, where the if block is skipped and the method ends. An empty quantity box also gives 0 and is ignored in both versions. None of the members other pages rely on change: the page's event handlers keep their names and signatures, and every new member is private.

A test for this should check a few things. Non-"Agregar" commands must add nothing. Quantities of "0", "-2" and "abc" must add nothing. A valid quantity must produce a `Producto` carrying the registered price rather than anything from the page. Another test should confirm that LoadProductos prefills the cart quantity for products already in the cart and 1 for the rest. A duplicate-id cart should still raise an exception during loading rather than silently picking one entry. That last case is the one most likely to change by accident if someone later swaps in `FirstOrDefault`.

The file header comment describes the page at the level of steps, binding and the quantity shown. All of that still holds after the refactor, so it needs no change. The inline comments in the handler move with their code and remain accurate.

@@ -45,31 +45,30 @@
 
         protected void DlProductosItemCommand(object source, DataListCommandEventArgs e)
         {
-            if (e.CommandName == "Agregar")
-            {
-                var idProducto = Convert.ToInt32(e.CommandArgument);
-                int cantidad;
-                int.TryParse(((TextBox)e.Item.FindControl("txtCantidad")).Text, out cantidad);
-                // The price comes from the department's registered list rather than from the page,
-                // and a product missing from that list is not added.
-                var registrado = ProductoDepartamentoManager.Instancia.ListarPorIdDepartamento(IdDepartamento)
-                    .FirstOrDefault(p => p.IdProducto == idProducto);
-                // Non-positive quantities are silently ignored; a non-numeric one is read as 0.
-                if (registrado == null || cantidad <= 0)
-                    return;
+            if (e.CommandName != "Agregar")
+                return;
 
-                var producto = new Producto()
-                    {
-                        IdProducto = idProducto,
-                        Nombre = ((Literal)e.Item.FindControl("litNombre")).Text,
-                        Imagen = ((Image)e.Item.FindControl("imgIagen")).ImageUrl,
-                        Cantidad = cantidad,
-                        Precio = registrado.Precio
-                    };
+            var idProducto = Convert.ToInt32(e.CommandArgument);
+            var cantidad = LeerCantidad(e.Item);
+            // The price comes from the department's registered list rather than from the page,
+            // and a product missing from that list is not added.
+            var registrado = ProductoDepartamentoManager.Instancia.ListarPorIdDepartamento(IdDepartamento)
+                .FirstOrDefault(p => p.IdProducto == idProducto);
+            // Non-positive quantities are silently ignored; a non-numeric one is read as 0.
+            if (registrado == null || cantidad <= 0)
+                return;
 
-                AddProducto(producto);
-                ScriptManager.RegisterStartupScript(upProductos, GetType(), "Mensaje", "alert('Producto Agregado al Carrito.');", true);
-            }
+            var producto = new Producto()
+                {
+                    IdProducto = idProducto,
+                    Nombre = BuscarControl<Literal>(e.Item, "litNombre").Text,
+                    Imagen = BuscarControl<Image>(e.Item, "imgIagen").ImageUrl,
+                    Cantidad = cantidad,
+                    Precio = registrado.Precio
+                };
+
+            AddProducto(producto);
+            ScriptManager.RegisterStartupScript(upProductos, GetType(), "Mensaje", "alert('Producto Agregado al Carrito.');", true);
         }
 
         private void LoadProductos()
@@ -77,14 +76,25 @@
             var productos = ProductoDepartamentoManager.Instancia.ListarPorIdDepartamento(IdDepartamento);
             foreach (var producto in productos)
             {
-                var exist = Carrito.Any(p => p.IdProducto == producto.IdProducto);
-                if (exist)
-                    producto.Cantidad = Carrito.Single(p => p.IdProducto == producto.IdProducto).Cantidad;
-                else
-                    producto.Cantidad = 1;
+                // Single lookup per product; duplicate cart entries still throw as before.
+                var enCarrito = Carrito.SingleOrDefault(p => p.IdProducto == producto.IdProducto);
+                producto.Cantidad = enCarrito == null ? 1 : enCarrito.Cantidad;
             }
 
             BindControl<Producto>.BindDataList(dlProductos, productos);
         }
+
+        private static int LeerCantidad(DataListItem item)
+        {
+            // A non-numeric or empty quantity is read as 0.
+            int cantidad;
+            int.TryParse(BuscarControl<TextBox>(item, "txtCantidad").Text, out cantidad);
+            return cantidad;
+        }
+
+        private static T BuscarControl<T>(DataListItem item, string id) where T : Control
+        {
+            return (T)item.FindControl(id);
+        }
     }
 }
